The two gradient methods, LerpTo and LerpToPerformanceIgnoreFirstArrayValue, repeat the same section-splitting algorithm almost line for line. They differ only in where the colour range starts in the array. Because of that, any fix or tweak to the gradient maths has to be made twice and kept in sync by hand, and the index arithmetic in the second copy is easy to get wrong. I want the algorithm written once and both public methods kept as thin entry points. Their signatures, results, end-of-range behaviour and out-of-range log message must stay exactly as they are today.

Both extension methods do the same job. They clamp t to 0..1 and split that range into as many equal sections as there are colours in play. Each section is then a plain lerp: the first runs from the receiver to the first colour in play, and each later one runs between neighbouring colours. LerpTo uses the whole array, so numSections is colors.Length. LerpToPerformanceIgnoreFirstArrayValue skips colors[0], so numSections is colors.Length- 1 and every array read is shifted up by one. Apart from that shift, the two bodies match: the same sectionWeight and calT computation, the same FloorToInt split into currentIndex and currentWeight, the same special case for index 0, the same end-of-range return, the same defensive Debug.LogError, and the same trailing branches for one section and for none.

Side by side, the duplication shows up as an offset. With an offset of 0 the reads are colors[0] for the first section, colors[currentIndex - 1] and colors[currentIndex] for the middle ones, and colors[numSections - 1] at t = 1. With an offset of 1 they become colors[1], colors[currentIndex] and colors[currentIndex+1], and colors[numSections]. In both methods the end-of-range read is simply the last element of the array, colors[colors.Length - 1]. So one private helper that takes the start colour, t, the array and the index of the first colour in play can express both methods exactly.

I prefer a private helper with a firstIndex parameter over making one public method call the other. LerpToPerformanceIgnoreFirstArrayValue could call LerpTo on a copy of the array without its first element. That would allocate, though, and it defeats the point the method's own summary makes about doing less work. Going the other way, LerpTo calling the ignoring variant, would need a dummy element in front, which is worse. An offset into the same array costs nothing and keeps the params arrays untouched.

The helper first computes numSections as colors.Length - firstIndex and returns the start colour when that is below 1. This one check covers both "nothing to blend" cases from the originals. For LerpTo it is the empty array. For the ignoring variant it is an array of one element, where numSections is 0, or of zero elements, where it is -1. Both originals returned the receiver in those cases, so callers see no difference. A null array still throws on the colors.Length access, as it did before.

The single-section branch is the one place where I have to think about floating point rather than just structure. With one section, the general path gives sectionWeight = 1f and calT = clampedT / 1f, which is exactly clampedT. For t below 1 it then produces Color.Lerp(start, colors[firstIndex], clampedT), identical to the old branch. At t = 1 exactly, though, the general path takes the currentIndex == numSections shortcut and returns the stored colour. The old branch returned Color.Lerp(color, colors[0], 1f), which computes a + (b - a) * 1 per channel and can differ from b in the last bit. That difference is tiny, but the task says results stay the same. So I keep a one-line early return for numSections == 1 that performs exactly the old lerp. It is one line instead of a second copy of the whole algorithm.

For two or more sections, the helper keeps the original expressions unchanged: sectionWeight = 1f / numSections, then calT = clampedT / sectionWeight. I deliberately do not simplify this to clampedT * numSections. Dividing by the rounded reciprocal is not always bit-identical to multiplying, and the floor that picks the section depends on calT, so any drift near a section boundary could change which pair of colours a caller gets. Keeping the expression keeps every result identical.

The defensive log also stays in the helper, with the same text: "Index : ", the index, " from t : ", the unclamped t, "with colors.lenght ! ", the section count and "Out of range ! ". Both originals logged their own numSections, which is exactly the helper's numSections for the matching offset. I pass the raw t into the helper so the message still shows what the caller supplied. After the clamp the branch cannot be reached, but I am not asked to remove it, and removing it is not part of removing the duplication.

To check the behaviour, take LerpTo on any receiver with t = 0.5 and the colours red, green and blue. Today numSections is 3 and calT is 1.5, so currentIndex is 1 and currentWeight is 0.5. The result is Color.Lerp(colors[0], colors[1], 0.5), which is (0.5, 0.5, 0, 1). Through the helper with firstIndex 0, the same index and weight select colors[0 + 1 - 1] and colors[0 + 1], the same pair, so the result is the same colour.

For the ignoring variant, take four colours with t = 0.5. Today numSections is 3, calT is 1.5 and index 1 gives Color.Lerp(colors[1], colors[2], 0.5). With firstIndex 1 the helper reads colors[1 + 1 - 1] and colors[1 + 1], again colors[1] and colors[2]. At t = 1 the same four colours give currentIndex 3, which equals numSections. The old code returned colors[numSections], that is colors[3], and the helper returns colors[colors.Length - 1], also colors[3]. At t = 0.2, calT is about 0.6 and index 0 gives Color.Lerp(receiver, colors[1], about 0.6) on both paths.

The comments need care, because several of them describe code that moves. The method-level comments in each public method now sit above a single return. I fold the empty-array and fewer-than-two-colours notes into them, so they still tell the reader what each entry point does with short arrays. The worked examples with concrete numbers and the note that only t = 1 reaches the end-of-range return move into the helper, rephrased in terms of the range starting at firstIndex. The old "A single colour is one plain lerp" remark becomes the comment on the one-section early return. None of the moved comments should claim more than the helper does.

On style, the two public methods use four-space indentation, and one of them puts its opening braces on the same line. The later members of the class, IsDark and the luminance helpers, use tabs and braces on their own lines. I place the new private helper just before IsDark and write it in that tabbed style, so it reads like its neighbours. The public method bodies keep their spaces.

No other code has to change. The public names and signatures stay as they are, including the params arrays. The only caller I know of elsewhere in the program uses ColorExtensions.IsDark, which this work does not touch. The luminance functions are untouched as well.

A test should pin down the parity between old and new behaviour rather than only typical values. For LerpTo, it should cover zero, one, two and three colours at t = 0, 0.5, exactly 1, and outside the range at -1 and 2. For the ignoring variant, it should cover the same t values with zero to four colours, and assert that colors[0] never influences the result. The single-colour case at t = 1 deserves an exact comparison against Color.Lerp(receiver, colors[0], 1f), since that is the one spot where a careless merge would change bits.

@@ -10,41 +10,8 @@
     /// <returns></returns>
     public static Color LerpTo(this Color color, float t, params Color[] colors) {
         // n colours split 0..1 into n equal sections: the first blends from the receiver to
-        // colors[0], section i from colors[i-1] to colors[i].
-        int numSections = colors.Length;
-
-        float clampedT = Mathf.Clamp(t, 0f, 1f);
-
-        if (numSections > 1) {
-            float sectionWeight = 1f / numSections;
-            float calT = clampedT / sectionWeight;
-            // With 3 colours and t = 0.5: calT = 1.5, index 1, weight 0.5, so halfway between
-            // colors[0] and colors[1].
-            int currentIndex = Mathf.FloorToInt(calT);
-            float currentWeight = calT - currentIndex;
-
-            if (currentIndex == 0)
-                return Color.Lerp(color, colors[0], currentWeight);
-
-            // Only t = 1 reaches this; it returns the last colour instead of reading past the
-            // array.
-            if (currentIndex == numSections)
-                return colors[numSections - 1];
-
-
-
-            if (currentIndex < 0 || currentIndex > numSections - 1) {
-                Debug.LogError("Index : " + currentIndex.ToString() + " from t : " + t.ToString() + "with colors.lenght ! " + numSections.ToString() + "Out of range ! ");
-            }
-
-            return Color.Lerp(colors[currentIndex - 1], colors[currentIndex], currentWeight);
-        } else if (numSections > 0) {
-            // A single colour is one plain lerp from the receiver over the whole range.
-            return Color.Lerp(color, colors[0], clampedT);
-        }
-
-        // An empty array returns the receiver unchanged.
-        return color;
+        // colors[0], section i from colors[i-1] to colors[i]. An empty array returns the receiver.
+        return LerpSections(color, t, colors, 0);
     }
     /// <summary>
     ///         var custom = what if we want to ignore the first index of lerp colors and thus have a perfomance gain?
@@ -57,45 +24,52 @@
     public static Color LerpToPerformanceIgnoreFirstArrayValue(this Color color, float t, params Color[] colors)
     {
         // colors[0] is never read; the remaining colours form the sections, the first starting
-        // from the receiver.
-        int numSections = colors.Length- 1;
-
-        float clampedT = Mathf.Clamp(t, 0f, 1f);
-
-        if (numSections > 1)
-        {
-            float sectionWeight = 1f / numSections;
-            float calT = clampedT / sectionWeight;
-            // With 4 colours and t = 0.5: 3 sections, calT = 1.5, index 1, so halfway between
-            // colors[1] and colors[2].
-            int currentIndex = Mathf.FloorToInt(calT);
-            float currentWeight = calT - currentIndex;
-
-            if (currentIndex == 0)
-                return Color.Lerp(color, colors[1], currentWeight);
-
-            if (currentIndex == numSections)
-                return colors[numSections];
+        // from the receiver. Exactly two colours are one lerp from the receiver to colors[1]; one
+        // or none return the receiver.
+        return LerpSections(color, t, colors, 1);
+    }
 
 
+	/// <summary>
+	/// Shared gradient: colors[firstIndex..] split 0..1 into equal sections, the first blending
+	/// from start to colors[firstIndex], each later one between neighbouring colours of the range.
+	/// </summary>
+	private static Color LerpSections(Color start, float t, Color[] colors, int firstIndex)
+	{
+		int numSections = colors.Length - firstIndex;
 
-            if (currentIndex < 0 || currentIndex > numSections - 1)
-            {
-                Debug.LogError("Index : " + currentIndex.ToString() + " from t : " + t.ToString() + "with colors.lenght ! " + numSections.ToString() + "Out of range ! ");
-            }
+		// An empty range returns the start colour unchanged.
+		if (numSections < 1)
+			return start;
 
-            return Color.Lerp(colors[currentIndex], colors[currentIndex+1], currentWeight);
-        }
-        else if (numSections > 0)
-        {
-            // Exactly two colours: one lerp from the receiver to colors[1]. One or none return the
-            // receiver.
-            return Color.Lerp(color, colors[1], clampedT);
-        }
+		float clampedT = Mathf.Clamp(t, 0f, 1f);
 
-        return color;
-    }
+		// A single colour is one plain lerp from the start colour over the whole range.
+		if (numSections == 1)
+			return Color.Lerp(start, colors[firstIndex], clampedT);
 
+		float sectionWeight = 1f / numSections;
+		float calT = clampedT / sectionWeight;
+		// With 3 sections and t = 0.5: calT = 1.5, index 1, weight 0.5, so halfway between the
+		// first and second colour of the range.
+		int currentIndex = Mathf.FloorToInt(calT);
+		float currentWeight = calT - currentIndex;
+
+		if (currentIndex == 0)
+			return Color.Lerp(start, colors[firstIndex], currentWeight);
+
+		// Only t = 1 reaches this; it returns the last colour instead of reading past the
+		// array.
+		if (currentIndex == numSections)
+			return colors[colors.Length - 1];
+
+		if (currentIndex < 0 || currentIndex > numSections - 1)
+		{
+			Debug.LogError("Index : " + currentIndex.ToString() + " from t : " + t.ToString() + "with colors.lenght ! " + numSections.ToString() + "Out of range ! ");
+		}
+
+		return Color.Lerp(colors[firstIndex + currentIndex - 1], colors[firstIndex + currentIndex], currentWeight);
+	}
 
 	/// <summary>
 	/// At luminance about 0.179, contrast against white and against black is equal: (L+0.05)/0.05 =
